Reading a sample record back from device memory does not give back the ID that was stored. When the ID is shorter than the 40-byte area, the zero padding stays in the string. Writing "ABC" and reading it again yields a 40-character ID with 37 trailing NUL characters. It then fails equality checks and shows stray characters wherever it is displayed.

The ID read from a record should end where the stored text ends. A record with no ID set should read as empty. The byte layout the device stores must not change.

The sample record is 48 bytes. The first 40 hold the ID as ASCII, and 8 more hold TimeUTC as a little-endian Int64. `Serialize` copies `Encoding.ASCII.GetBytes(ID)` into the front of a zeroed array, cutting it at `ID_SIZE`. So a short ID is followed by zero bytes up to byte 39. That half is consistent with the class summary, which calls the ID NUL-padded.

The reading half does not match. `Deserialize` calls `Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, ID_SIZE))`. That decodes every covered byte, zeros included, and .NET strings carry NUL characters without complaint. The comment above that line even says so: a full record gives a 40-character ID however few characters were set.

That comment describes the weakness. It does not justify it. Any caller that compares the ID with what it wrote, or shows it to a user, gets the padding along with the text.

Take a record whose first three bytes are 'A', 'B', 'C', whose bytes 3 to 39 are zero, and whose bytes 40 and 41 are 0x02 and 0x01 with the rest zero. Today `ID` becomes "ABC" plus 37 '\0' characters, 40 in all, and `TimeUTC` becomes 258. After the fix `ID` should be "ABC" and `TimeUTC` still 258.

Now take a 44-byte input whose first byte is zero. Today it yields a 40-character ID whose first character is NUL. After the fix it should yield an empty string, and only bytes 40 to 43 should still feed `TimeUTC`.

The fix belongs on the reading side. The stored format stays exactly as it is: the device and any saved records rely on 40 bytes of NUL-padded ASCII, so `Serialize` keeps writing the same bytes.

The decode has to stop at the first zero byte inside the ID area. I want a small private static helper in `SNvmInfo` that returns that length. It scans from 0 up to `Math.Min(bytes.Length, ID_SIZE)` and returns the index of the first zero byte, or the limit if there is none. `Deserialize` then decodes exactly that many bytes.

I prefer finding the length in the byte array over decoding all 40 bytes and then calling `IndexOf('\0')` or `TrimEnd('\0')` on the string. The byte scan never builds the padded string at all. It also states the rule plainly, "the ID ends at the first NUL", which is how a C-style fixed field on the device is normally read.

`TrimEnd` would also behave differently from a terminator rule when a NUL sits in the middle of the ID. I would rather have one clear rule than a trim that keeps bytes after an embedded zero.

Embedded NULs are the main edge case. `Serialize` copies whatever `Encoding.ASCII.GetBytes` yields, and a NUL character encodes as a zero byte. So an ID like "AB\0CD" is written as 'A', 'B', 0, 'C', 'D' and from now on reads back as "AB".

I do not want `Serialize` to change its output because of this. The bytes it produces for any ID stay exactly what they are today. Instead, the comment in `Serialize` should say that a NUL inside the ID ends it when the record is read back, so nobody is surprised.

The remaining cases fall out of the same rule:
- An ID of exactly 40 ASCII characters has no terminator, and the scan runs to the limit, so all 40 come back as they do now.
- Inputs shorter than 40 bytes with no zero byte decode in full, as now. "XYZ" as a 3-byte array still gives "XYZ".
- A null or empty array still returns early with `ID` null and `TimeUTC` 0, because that guard runs before the helper. So the helper never sees an empty or null array.
- A non-empty record whose first byte is zero now gives "" rather than null. It is a record with an empty ID, not a missing record, and the early-return comment about an empty array leaving no ID stays true.

Several comments become false or incomplete and need mending. The inline comment in `Deserialize` about the NUL padding staying in the string has to go, replaced by one describing the terminator rule. The one-line comment above `Deserialize` should mention that a record with no ID set now reads as an empty ID. The class summary should say that reading stops at the first NUL so the padding does not return. The `Serialize` comment gains the note about embedded NULs. The `TimeUTC` loop and its comment about a 44-byte input are untouched and remain accurate.

Callers probably reach this through `GetNvmInfo(adr, type, out SNvmInfo)` in the mobile implementation, which likely builds the record and calls `Deserialize` on the bytes it read. That path should then deliver the trimmed ID with no change on its side, though I still have to check that nothing there pads or compares against a 40-character string. `WriteNvm` with an `SNvmInfo` goes through `Serialize`, which is unchanged, so what reaches the device stays byte for byte the same.

A test should pin down the round trip: `Deserialize(Serialize(x))` with `ID` "ABC" and `TimeUTC` 258 gives back exactly "ABC" and 258. It should cover a full 40-character ID coming back whole, and an all-zero 48-byte record giving "" and 0. It should include a 44-byte record with an ID and a time where only the low four time bytes count. An ID with an embedded NUL should read back cut at the NUL, and an empty array should still give a null ID.

@@ -181,7 +181,8 @@
 
     /// <summary>
     /// The 48 bytes of the sample record in device memory: ID as NUL-padded ASCII in bytes 0-39,
-    /// TimeUTC (unix seconds) as a little-endian Int64 in bytes 40-47.
+    /// TimeUTC (unix seconds) as a little-endian Int64 in bytes 40-47. Deserialize reads the ID
+    /// up to the first NUL, so the padding does not come back as part of it.
     /// </summary>
     public class SNvmInfo
     {
@@ -200,7 +201,8 @@
             if (ID != null)
             {
                 // Encoding.ASCII turns non-ASCII characters into '?'. An ID longer than 40 bytes
-                // is cut, and a shorter one leaves the rest of the area zero.
+                // is cut, and a shorter one leaves the rest of the area zero. A NUL inside the ID
+                // is written as a zero byte and ends the ID when the record is read back.
                 byte[] id = Encoding.ASCII.GetBytes(ID);
                 Array.Copy(id, bytes, Math.Min(id.Length, ID_SIZE));
             }
@@ -212,7 +214,8 @@
             return bytes;
         }
 
-        // Fewer bytes than the record fill what they cover; an empty array leaves no ID.
+        // Fewer bytes than the record fill what they cover; an empty array leaves no ID, and a
+        // record whose ID area starts with NUL gives an empty ID.
         public void Deserialize(byte[] bytes)
         {
             // Reset first so that nothing from an earlier record survives a short or empty input.
@@ -222,15 +225,29 @@
             {
                 return;
             }
-            // The NUL padding stays in the string, so a full record gives a 40-character ID
-            // however few characters were set.
-            ID = Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, ID_SIZE));
+            // The ID ends at the first NUL, so the padding after a short ID is dropped. Without
+            // a NUL, every covered byte of the ID area belongs to the ID.
+            ID = Encoding.ASCII.GetString(bytes, 0, IdLength(bytes));
             for (int i = 0; i < 8 && ID_SIZE + i < bytes.Length; i++)
             {
                 // With 44 bytes, only bytes 40-43 are read, and the upper four bytes of TimeUTC
                 // stay 0.
                 TimeUTC |= (long)bytes[ID_SIZE + i] << (8 * i);
             }
+        }
+
+        // Number of ID bytes before the first NUL, at most the ID area or the input length.
+        private static int IdLength(byte[] bytes)
+        {
+            int limit = Math.Min(bytes.Length, ID_SIZE);
+            for (int i = 0; i < limit; i++)
+            {
+                if (bytes[i] == 0)
+                {
+                    return i;
+                }
+            }
+            return limit;
         }
     }
 
